An agent has a code and a name, but nothing on bus_agents gives the two together. A screen that lists agents has to join them itself, cope with a blank code or name, and refresh when either changes.

Please add a read-only Agent_Display that bindings can use by that name. It should read like "AG1 - Agent one", show only the filled part when the other is blank, and be empty when both are. Listeners should get a change notification for it when its text changes, in addition to today's notifications. It must not be serialized, nor affect change tracking itself.

The setters for Agent_Code and Agent_Name each store a differing value and then raise a notification for their own property, and that is all they do. Nothing combines the two. Anyone who wants one readable line per agent has to build it outside the entity, and a bound control that shows such a line has to know that it depends on two separate property names. The entity already holds both values and already announces both changes, so it is the natural owner of the combined text.

The join itself is simple, but the blank cases are where separate copies drift apart. Both properties are plain strings that may be null, so a naive concatenation gives " - Agent one" for an agent without a code and a bare separator for an agent with neither. I want one rule: trim each part, put " - " between them only when both have content, otherwise return whichever part is filled, and return an empty string when neither is. Whitespace alone counts as blank, since a label made of spaces is no more useful than a missing one.

I compute the text on each read instead of storing it. A stored copy would need to be kept right through every path that sets the code or name, including deserialization, and the cost of joining two short strings does not justify that. Without a setter there is also no way for a caller to push the label out of step with its parts.

The class opts its data members in with DataMemberAttribute, so leaving that attribute off Agent_Display keeps it out of the data contract and the wire format stays as it is. The property is not a column either. The entity is served through an object set whose model is probably defined elsewhere, and an extra read-only property on the class should simply be ignored there, though that is worth confirming by loading one agent. The same fact means it cannot be translated inside a database query, so the doc comment tells readers to use it on loaded agents. The example program orders by Agent_Code and calls ToList before looping, so its loop body could read the label safely.

Notification is the part that needs care. Setting Agent_Name on an unchanged agent moves the tracker to Modified, which is right because a real value changed. The label is only a consequence of that, and should have no say in the tracker. OnNavigationPropertyChanged is documented as raising the same notification while leaving the tracker state untouched, which is exactly the behaviour I need, so I route the label through it. Its summary speaks only of navigation changes, so I widen that sentence to cover the derived text as well.

I considered raising the label notification unconditionally after each code or name change. That is shorter, but it tells listeners that something changed when it may not have. Instead each setter takes the label before it assigns, raises its own notification as today, and then hands the earlier text to a small private helper that compares it with the current one. The snapshot sits inside the existing inequality check, so assigning an equal value still does nothing at all.

Take an agent with no values and a listener attached. Setting Agent_Code to "AG1" raises Agent_Code today and nothing else. With the new lines it raises Agent_Code and then Agent_Display, whose text goes from empty to "AG1". Setting Agent_Name to "N'Djamena depot" next raises Agent_Name today; afterwards it raises Agent_Name and then Agent_Display, which now reads "AG1 - N'Djamena depot".

Now change that code from "AG1" to "AG1" with a trailing space. The strings differ, so Agent_Code is stored and announced both today and afterwards. The trimmed label is identical before and after, so no Agent_Display notification follows. Going from a null name to an empty one behaves the same way: the name is announced, the label is not.

For existing callers the visible difference is that second notification. A handler that checks the property name carries on as before; one that counts every event, whatever its name, would see more of them. A grid that generates its columns from public properties would probably also gain a column, which is worth a look wherever agents are bound that way. Nothing that is read or set today changes its value, and the property's own notification still comes first.

A test should pin down the four combinations of filled and blank parts, including whitespace-only input and trimming. It should also record the event names for a code change and a name change, check their order, and check that a padding-only change announces just the code. Finally, a serialized agent should contain no Agent_Display element, and merely reading the label on an unchanged agent should leave its tracker Unchanged.

@@ -6,6 +6,8 @@
  * subscribed, so a move to Deleted calls ClearNavigationProperties. The deserialization callbacks
  * set and clear IsDeserializing and switch tracking on once the object is rebuilt; from then on,
  * Agent_ID can change only while the state is Added.
+ * Agent_Display is derived from Agent_Code and Agent_Name; it is neither serialized nor tracked,
+ * but a change of its text is announced through PropertyChanged.
  */
 namespace EzLabel
 {
@@ -67,8 +69,10 @@
                 // and so does going from null to any string.
                 if (_agent_Code != value)
                 {
+                    string previousDisplay = Agent_Display;
                     _agent_Code = value;
                     OnPropertyChanged("Agent_Code");
+                    NotifyDisplayChanged(previousDisplay);
                 }
             }
         }
@@ -85,8 +89,10 @@
             {
                 if (_agent_Name != value)
                 {
+                    string previousDisplay = Agent_Display;
                     _agent_Name = value;
                     OnPropertyChanged("Agent_Name");
+                    NotifyDisplayChanged(previousDisplay);
                 }
             }
         }
@@ -132,6 +138,47 @@
         private Nullable<global::System.Guid> _addr_ID;
     
         #endregion
+        #region Derived Properties
+    
+        /// <summary>
+        /// Gets the code and name as one line for lists and pickers, such as "AG1 - Agent one".
+        /// A blank part is left out together with the separator, and with both parts blank the
+        /// result is an empty string. The value is computed on each read and is not a data member,
+        /// so it is never serialized; use it only on loaded agents, not inside a database query.
+        /// </summary>
+        public string Agent_Display
+        {
+            get
+            {
+                bool hasCode = !string.IsNullOrWhiteSpace(_agent_Code);
+                bool hasName = !string.IsNullOrWhiteSpace(_agent_Name);
+                if (hasCode && hasName)
+                {
+                    return _agent_Code.Trim() + " - " + _agent_Name.Trim();
+                }
+                if (hasCode)
+                {
+                    return _agent_Code.Trim();
+                }
+                return hasName ? _agent_Name.Trim() : string.Empty;
+            }
+        }
+    
+        /// <summary>
+        /// Announces Agent_Display if its text differs from the text before the code or name was set.
+        /// </summary>
+        /// <param name="previousDisplay">The display text before the change.</param>
+        private void NotifyDisplayChanged(string previousDisplay)
+        {
+            // A change of padding only, or from null to an empty string, leaves the text as it was
+            // and raises nothing here.
+            if (Agent_Display != previousDisplay)
+            {
+                OnNavigationPropertyChanged("Agent_Display");
+            }
+        }
+    
+        #endregion
         #region ChangeTracking
     
         protected virtual void OnPropertyChanged(String propertyName)
@@ -151,7 +198,8 @@
     
         /// <summary>
         /// Raises the same notification but leaves the tracker state untouched, so a navigation
-        /// change alone never marks the entity Modified.
+        /// change, or a change of the derived Agent_Display, never marks the entity Modified by
+        /// itself.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
